A newly created predator or nest spawn info allows zero units, although its other defaults describe a herd that starts with animals. Give both a starting unit limit that agrees with their own default herd sizes, so an info whose limit is never set can still spawn.

MaxUnits is a plain int in both the predator and the nest variant, and neither constructor gives it a value, so it starts at 0. That contradicts the neighbouring defaults. The predator constructor sets SpawnRangeStart to 4–6, so a fresh instance asks for at least four animals while permitting none. The nest constructor sets StartSpawnFactor to 0.7–0.9, which is probably applied to the unit limit, and any fraction of 0 is still 0.

I want the limit to follow from the sizes already declared instead of adding an unrelated number. For the predator the natural value is SpawnRangeStart.y, the largest group it may start with. The nest has no start range, so I take the upper ends of the inherited RangeAlpha and RangeBetas, which the base constructor has already filled when the nest constructor body runs. A field initializer would not work, because it cannot read other instance fields. Turning MaxUnits into a computed property would change a public field that other code assigns, so I leave it a field.

With the present lines, new AIHerdSpawnInfoPredator() gives SpawnRangeStart (4, 6) and MaxUnits 0; with the new ones MaxUnits is 6. A new AIHerdSpawnInfoNest goes from 0 to 20 + 5 = 25, and if the factor does scale the limit, the starting population lies between 17.5 and 22.5 before rounding instead of at nothing.

The animal loader copies MaxUnits from its own data, and an explicit assignment after construction still wins, including a deliberate 0. The default is computed once, so changing a range later does not move the limit; the field comments say so. It still has to be checked that nothing relies on an unset limit of 0 to mean "no herd". A test should pin 6 and 25 for fresh instances, that the predator limit is never below SpawnRangeStart.y by default, and that an assigned value is kept.

@@ -82,6 +82,8 @@
 {
     public Vector2Int SpawnRangeStart;
 
+    // Starts at the upper end of the default SpawnRangeStart. It does not follow later changes to
+    // that range, so set both when overriding one.
     public int MaxUnits;
 
     public Vector2 PredatorAttackTime;
@@ -93,6 +95,8 @@
     public AIHerdSpawnInfoPredator()
     {
         this.SpawnRangeStart = new Vector2Int(4, 6);
+        // The limit has to admit the largest starting group; an unset int would allow no units.
+        this.MaxUnits = this.SpawnRangeStart.y;
         // Predator timing pairs default to 7200–10080, 480–720 and 1440–2880 in order of
         // declaration.
         this.PredatorAttackTime = new Vector2(7200f, 10080f);
@@ -110,6 +114,8 @@
 
     public int Level;
 
+    // Starts at the largest herd the default alpha and beta ranges describe. It does not follow
+    // later changes to those ranges.
     public int MaxUnits;
 
     public AIAnimalNestDefenseEventInfo AIAnimalNestDefenseEventInfo;
@@ -120,6 +126,9 @@
 
     public AIHerdSpawnInfoNest()
     {
+        // The base constructor has already set both ranges. Their upper ends are 20 and 5, so the
+        // limit defaults to 25 rather than to an unset 0 that would allow no units.
+        this.MaxUnits = this.RangeAlpha.y + this.RangeBetas.y;
         this.StartSpawnFactor = new Vector2(0.7f, 0.9f);
         // Each nest starts with its own defense event info and an empty slot list it does not
         // share.
